The texts of the template selection dialog are fixed the first time the class is initialized. If the application language is set or changed after that, the dialog keeps its old captions until the program restarts. Each text should instead reflect the language in effect when it is read. Member names, translation keys and English fallbacks must stay as they are, so that existing source code still compiles.

Every text here is a `public readonly static string` field whose initializer calls `Translation.Txt` with `CLASS_NAME`, the member name and an English fallback. Field initializers run once per process, so the string that `Translation.Txt` returns at that moment is the one the dialog shows from then on. The class has no static constructor, so the runtime may even run those initializers somewhat before the first field is accessed. All the fields are also initialized together: reading only `WindowTitle` fixes `BtnCancelText` as well.

Suppose the type is initialized while English is active, and the user then switches to a language that has a translation for the `WindowTitle` key. Today `WindowTitle` still yields "Multiple templates found", and `BtnSelectText` still yields "Select", however often the dialog is opened. Once each member performs its own lookup, the next read of `WindowTitle` calls `Translation.Txt` again and returns the translated title. If no translation exists for that key, the result should still be the English fallback, because the arguments are identical. All this assumes that `Translation.Txt` consults the current language on each call, which is probably so but has to be checked.

I turn the fields into expression-bodied, get-only properties. The alternative would be to keep the fields and add some way to reload them, but then they could no longer be `readonly`, and somebody would have to remember to trigger the reload after every language change. A property needs no such coordination. The code already uses `nameof`, so the compiler is recent enough for expression-bodied members. I convert all the members together, because a dialog whose title follows the language while its buttons do not would be worse than the present state.

For source code that reads these members nothing changes: `WindowTitle` is still a public static string that cannot be assigned from outside. There are two limits to that compatibility. An assembly compiled against the fields has to be rebuilt, and code that looks the members up as fields through reflection would no longer find them, so I should check whether any translation tooling does that. Each read now costs a lookup, which is negligible for a handful of captions in a dialog. A dialog that is already open does not refresh itself, since it has probably copied the strings into its controls; it picks up the new language the next time it is built. An exception from `Translation.Txt` would also reach the reader directly instead of being wrapped in a `TypeInitializationException`.

The header comment says that each text is resolved once at type initialization, which becomes false, so it has to describe the lookup on every read instead. A test should read `WindowTitle` and one of the captions under one language, switch to another, and expect both to change within the same process. It should also pin down that a key without a translation still gives its English text, for example "Use count:" for `CaptionCount`.

@@ -1,7 +1,7 @@
 /*
- * Holds the translated texts of the template selection dialog, each resolved once at type
- * initialization through Translation.Txt. Each text is keyed by this class name and the member
- * name, with an English fallback.
+ * Holds the translated texts of the template selection dialog. Each text is looked up through
+ * Translation.Txt every time it is read, so that it follows the language in effect at that
+ * moment. Each text is keyed by this class name and the member name, with an English fallback.
  */
 using TORLATIX.Core;
 
@@ -14,32 +14,32 @@
         /// </summary>
         private const string CLASS_NAME = "Valvaria.Merger.App.Features.ValidationErrorsHandler.CatalogAndTemplateErrorSolver.CatalogAndTemplateSelectorWindowTranslations";
 
-        public readonly static string WindowTitle = Translation.Txt(CLASS_NAME, nameof(WindowTitle), "Multiple templates found");
+        public static string WindowTitle => Translation.Txt(CLASS_NAME, nameof(WindowTitle), "Multiple templates found");
 
-        public readonly static string LabelChoseTemplate = Translation.Txt(CLASS_NAME, nameof(LabelChoseTemplate), "Please select template for project");
+        public static string LabelChoseTemplate => Translation.Txt(CLASS_NAME, nameof(LabelChoseTemplate), "Please select template for project");
 
         /// <summary>
         /// Captions come in template and catalog pairs for section, lateral and node, matching the
         /// three id and text pairs of TemplateSelectorItem.
         /// </summary>
-        public readonly static string CaptionSectionTemplate = Translation.Txt(CLASS_NAME, nameof(CaptionSectionTemplate), "Section Template:");
-        public readonly static string CaptionSectionCatalog = Translation.Txt(CLASS_NAME, nameof(CaptionSectionCatalog), "Section Catalog:");
+        public static string CaptionSectionTemplate => Translation.Txt(CLASS_NAME, nameof(CaptionSectionTemplate), "Section Template:");
+        public static string CaptionSectionCatalog => Translation.Txt(CLASS_NAME, nameof(CaptionSectionCatalog), "Section Catalog:");
 
-        public readonly static string CaptionLateralTemplate = Translation.Txt(CLASS_NAME, nameof(CaptionLateralTemplate), "Lateral Template:");
-        public readonly static string CaptionLateralCatalog = Translation.Txt(CLASS_NAME, nameof(CaptionLateralCatalog), "Lateral Catalog:");
+        public static string CaptionLateralTemplate => Translation.Txt(CLASS_NAME, nameof(CaptionLateralTemplate), "Lateral Template:");
+        public static string CaptionLateralCatalog => Translation.Txt(CLASS_NAME, nameof(CaptionLateralCatalog), "Lateral Catalog:");
 
-        public readonly static string CaptionNodeTemplate = Translation.Txt(CLASS_NAME, nameof(CaptionNodeTemplate), "Node Template:");
-        public readonly static string CaptionNodeCatalog = Translation.Txt(CLASS_NAME, nameof(CaptionNodeCatalog), "Node Catalog:");
+        public static string CaptionNodeTemplate => Translation.Txt(CLASS_NAME, nameof(CaptionNodeTemplate), "Node Template:");
+        public static string CaptionNodeCatalog => Translation.Txt(CLASS_NAME, nameof(CaptionNodeCatalog), "Node Catalog:");
 
         /// <summary>
         /// Caption for the use count.
         /// </summary>
-        public readonly static string CaptionCount = Translation.Txt(CLASS_NAME, nameof(CaptionCount), "Use count:");
+        public static string CaptionCount => Translation.Txt(CLASS_NAME, nameof(CaptionCount), "Use count:");
 
         /// <summary>
         /// Labels for the two dialog buttons.
         /// </summary>
-        public readonly static string BtnSelectText = Translation.Txt(CLASS_NAME, nameof(BtnSelectText), "Select");
-        public readonly static string BtnCancelText = Translation.Txt(CLASS_NAME, nameof(BtnCancelText), "Cancel");
+        public static string BtnSelectText => Translation.Txt(CLASS_NAME, nameof(BtnSelectText), "Select");
+        public static string BtnCancelText => Translation.Txt(CLASS_NAME, nameof(BtnCancelText), "Cancel");
     }
 }
